The test for a closed participant joins only one participant, so it cannot tell whether the server removes just the client that left or drops everyone. It should show that a participant that stays is still listed, gets no disconnect event and still receives pushes.

Today ClosedParticipantIsRemoved presents, joins a single participant and disposes it at once. It then expects the ClientDisconnected event to carry that client and expects server.Clients to be empty. With only one participant, an empty list is also what a server would show if it threw away every connection on any close. A server that raised ClientDisconnected for the wrong client would still pass too, because there is no second client. The case that matters in a classroom, where one participant leaves while the others stay, is never exercised.

I want to keep the test's own job, closing a participant and checking removal, and not add a separate test. So I wrap it in a using block with a second participant, the way StartPresentationStartsANewSessionForClientsThatAreNotBusy already holds two participants at once. A push to the participant that stays is the check that its connection still works. SetQuestion with NewQuestion("q1") is a push whose "id" field the file already reads, so I use that rather than inventing a new reply to look for.

After the dispose, the first ClientDisconnected must still carry the client that left. A second event must not arrive, and I check that with a short TryTake on the same collection. I use 500 ms, not Next's five seconds, because here I am waiting for nothing to happen. That check has to run inside the using block, because disposing the staying participant at the end raises its own, legitimate disconnect. Assert.Single on server.Clients, compared by Assert.Same to the staying client, replaces Assert.Empty. This is stricter, not looser, because the leaving client must be gone and the staying one must be the only one left. The header comment lists the covered cases, so it should also name this one.

For example, with two participants joined and one disposed, the present assertions would need Clients to be empty, which is wrong for this setup. The new ones need exactly one entry, the staying client, and a SetQuestion push whose id is "q1" reaching it.

@@ -5,7 +5,7 @@
  * are gathered into blocking collections, so a test can wait for each one with a five second
  * limit. The tests cover the ClientReady handshake, refusals, reconnection by session ID, the
  * queue replayed by NextClientMessage, question and screenshot pushes, replies to a single
- * participant and ending the session.
+ * participant, ending the session and one participant leaving while others stay.
  */
 namespace Lorvator.Collaboration.Tests
 {
@@ -438,13 +438,22 @@
 			Participant.Present(server);
 			var disconnected = Collect<ClientConnectedEventArgs>(add => server.ClientDisconnected += (sender, e) => add(e));
 			ICommunicationClient client;
-
-			// Disposing the participant closes its connection, and the server is expected to
-			// report the close and remove the client.
-			Participant.Join(server, out client).Dispose();
-
-			Assert.Same(client, Next(disconnected).Client);
-			Assert.Empty(server.Clients);
+			ICommunicationClient stayingClient;
+
+			using (Participant staying = Participant.Join(server, out stayingClient)) {
+				// Disposing the leaving participant closes its connection, and the server is
+				// expected to report that close alone and remove only that client.
+				Participant.Join(server, out client).Dispose();
+
+				Assert.Same(client, Next(disconnected).Client);
+				ClientConnectedEventArgs extra;
+				Assert.False(disconnected.TryTake(out extra, 500), "raised for the staying participant");
+				Assert.Same(stayingClient, Assert.Single(server.Clients));
+
+				// The participant that stays still receives pushes.
+				Participant.OnUi(() => server.SetQuestion(NewQuestion("q1")));
+				Assert.Equal("q1", (string)staying.Expect("SetQuestion")["id"]);
+			}
 		}
 	}
 }
